When the controller link drops, background reconnection should keep trying until the connection is back or disposed. Today one exception from the netscan lookup or the connection test ends it for good, and so does having no stored credentials; the connection then never recovers by itself. Such a failure should cost only that attempt, and missing credentials should mean waiting until some are set. Probe clients that fail to connect should be disposed, and a failing disposal must not break reconnection. These recurring failures should appear only in the command trace, not as internal errors.

TryReconnect is the only thing I see that brings a dropped connection back, and its own summary gives away the weakness: it polls once a second, and reaching Connected is the only exit "apart from disposal or an exception". Disposal is a proper reason to stop. An exception is not, because the whole point of polling is that the controller is expected to be unreachable or half started for a while, and that is exactly when calls throw.

The first spot is the netscan lookup for virtual controllers. It asks for an id by SystemId, moves on to the next round if the id is 0, asks for the controller info by that id, and moves on again if the info is null. So the polite answers are handled. Neither of the two awaited calls is guarded, though. A restarting virtual controller can probably disappear between the two lookups, and a throw there leaves the loop entirely.

The second spot is the creation of the probe client, which reads Credentials.NetworkCredentials directly. If Credentials is null, that is a NullReferenceException, and it happens outside the small try that covers only ConnectAsync. Having no credentials is an ordinary state: the RobApi1 connection calls LogoffUser on this object, and logging off probably clears them. A link that drops in that state gets one attempt and then nothing.

The third spot is TestConnection. When it returns false, the loop goes round again, but when it throws, the exception passes straight out. A connection test that fails by throwing is hardly surprising when the link goes down between the connect and the test, so I want both outcomes to mean the same thing: this round did not work.

Two smaller faults sit in the same path. When ConnectAsync fails, the catch only sets tmpClient to null, so the client object is dropped without being disposed. At one attempt a second, a controller that is off for ten minutes can leave several hundred undisposed clients. The other is the final disposal, which is awaited in the finally block of an async void method. If that throws, nobody can catch it, and it surfaces on whatever context the method runs on.

Take a virtual controller whose id lookup returns 7 while the info lookup for 7 throws because the entry has just gone. Under the present lines the exception leaves the loop and the connection stays disconnected, even if the controller is listed again two seconds later. Under the new lines the catch traces the message and continues, the next round performs both lookups afresh, and as soon as an entry is found its RobApi2PortNumber becomes _port and the probe goes ahead.

Take next a connection whose Credentials is null when the link drops. Today the first round that reaches client creation throws and polling is over, so setting credentials later does not revive it. With the new lines the round reads Credentials into a local, finds null and continues. If a login stores credentials a minute later, the following round builds a probe client with them and the connection can reach Connected. Reading the property once also means a logoff between the check and the use cannot bring the exception back.

I considered passing null network credentials to CreateRwsClient instead of waiting. Whether the client accepts that, and what TestConnection would say about an unauthenticated session, still has to be checked, so it would be a guess. Remembering the last used credentials is another option, but using them after a logoff goes against what the user asked for. Waiting is the modest choice. Its cost is that a connection without credentials keeps a cheap loop running once a second until it is disposed.

The broadest alternative is a single catch around the whole body of the loop. It is tempting, but it would also swallow a fault in CreateRwsClient itself, which is more likely a programming or setup error than a passing condition. I prefer to guard the three operations that talk to something outside, namely lookup, connect and test, and let anything else leave the loop as it does now. The summary comment has to say this, since its present last sentence would no longer be accurate.

When the test throws, I also drop the probe client. A client that returns false from the test is kept on non-virtual controllers and tried again, and I leave that alone. A client that has thrown is in a less certain state, so disposing it and setting tmpClient to null makes the next round start clean. The flag worked has to be set to false explicitly there, because it is still true from the null check when the await throws, and the loop would otherwise believe that the probe succeeded.

Disposal happens at four points once this is in place: the discarded client of a virtual controller's previous round, the failed connect, the failed test and the finally block. All of them concern a client nobody else holds, so a failure to dispose has no useful consequence beyond a trace line. One small helper that awaits DisposeAsync and catches whatever it throws serves all four, and it also closes the hole in the finally block. At the first three points tmpClient is set to null before the await, so no client is disposed twice.

Reporting needs some thought. An exception that ends the loop is probably reported once to the host as an internal error. If every failed round did the same, a controller that is switched off would produce one report per second. I therefore write the message only when RobApiSettings.TraceCommands is on, the same condition that already guards the trace of each round's result. Failures of the lookup and the test thus become quieter than before, which is a visible difference and the reason the request mentions it.

One overlap remains that I do not try to solve. If someone logs in while the loop is waiting for credentials, the loop may find the new credentials before that login has finished and then move to Connected alongside it. The same overlap is already possible today when credentials are present and a login happens during polling, so it is not a new kind of race, but it can now happen in one more situation. Whether logins are serialized elsewhere still has to be checked. It is also worth checking that DisposeAsync returns promptly on a client that never connected, because each round with a failed connect now waits for it.

Tests should use a fake context whose netscan and client can be told to throw. One should make the info lookup throw once and then succeed, and expect Connected. One should start with null credentials, set them later and expect the same. One should let ConnectAsync fail twice and check that both clients are disposed, and one should throw from TestConnection and check that the next round uses a fresh client. A last one should throw from DisposeAsync in the finally block and check that nothing escapes. Disposing the connection while it waits for credentials should still stop the polling.

@@ -357,8 +357,9 @@
 
         /// <summary>
         /// Polls once a second using a probe client of its own. The finally block disposes that
-        /// probe client, so it is never kept as RwsClient. Reaching Connected is the only exit
-        /// apart from disposal or an exception.
+        /// probe client, so it is never kept as RwsClient. A failed netscan lookup, connect or
+        /// connection test ends only its own round, and without credentials the loop waits until
+        /// some are set. Polling goes on until a probe works or the connection is disposed.
         /// </summary>
         async void TryReconnect()
         {
@@ -384,7 +385,7 @@
                         {
                             var oldClient = tmpClient;
                             tmpClient = null;
-                            await oldClient.DisposeAsync();
+                            await DisposeProbeClient(oldClient);
                         }
 
                         // This waits while a RobApi1 connection exists but is down; with no
@@ -394,42 +395,63 @@
                             continue;
                         }
 
-                        uint netscanId = await Task.Run(() => RobApiContext.GetNetscan().GetNetscanIdFromSystemId(ControllerInfo.SystemId));
-
-                        // The id is unsigned, so this only skips the case where netscan returns 0
-                        // for the system.
-                        if (netscanId <= 0)
+                        try
                         {
+                            uint netscanId = await Task.Run(() => RobApiContext.GetNetscan().GetNetscanIdFromSystemId(ControllerInfo.SystemId));
+
+                            // The id is unsigned, so this only skips the case where netscan returns
+                            // 0 for the system.
+                            if (netscanId <= 0)
+                            {
+                                continue;
+                            }
+
+                            var ctrlInfo = await Task.Run(() => RobApiContext.GetNetscan().GetControllerInfoFromNetscanId(netscanId));
+                            if (ctrlInfo == null)
+                            {
+                                continue;
+                            }
+
+                            _port = ctrlInfo.RobApi2PortNumber;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The entry can come and go while the VC restarts, so a failed lookup
+                            // is treated like a missing entry.
+                            TraceReconnectFailure(ex);
                             continue;
                         }
-
-                        var ctrlInfo = await Task.Run(() => RobApiContext.GetNetscan().GetControllerInfoFromNetscanId(netscanId));
-                        if (ctrlInfo == null)
-                        {
-                            continue;
-                        }
-
-                        _port = ctrlInfo.RobApi2PortNumber;
                     }
 
                     // On non-VC controllers a client that connected but failed the test is kept
                     // and tested again on the next round.
                     if (tmpClient == null)
                     {
+                        // Read once, since a logoff can clear the property at any time. Without
+                        // credentials there is nothing to probe with, so wait for a login.
+                        var creds = Credentials;
+                        if (creds == null)
+                        {
+                            continue;
+                        }
+
                         var url = string.Format("https://{0}:{1}", _ipAddress, _port);
 
-                        tmpClient = RobApiContext.CreateRwsClient(url, Credentials.NetworkCredentials, ControllerInfo.SystemId, SynchronizationContext, CommandLogger);
+                        tmpClient = RobApiContext.CreateRwsClient(url, creds.NetworkCredentials, ControllerInfo.SystemId, SynchronizationContext, CommandLogger);
 
                         try
                         {
                             var tmpClientForTask = tmpClient;
                             await tmpClientForTask.ConnectAsync();
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // A failed connect only clears the probe client, so the loop tries
+                            // A failed connect only discards the probe client, so the loop tries
                             // again after the next delay.
+                            TraceReconnectFailure(ex);
+                            var failedClient = tmpClient;
                             tmpClient = null;
+                            await DisposeProbeClient(failedClient);
                         }
                     }
 
@@ -437,8 +459,20 @@
 
                     if (worked)
                     {
-                        var tmpClientForTask = tmpClient;
-                        worked = await tmpClientForTask.TestConnection();
+                        try
+                        {
+                            worked = await tmpClient.TestConnection();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A client whose test throws is not reused; the next round makes a
+                            // new one.
+                            TraceReconnectFailure(ex);
+                            worked = false;
+                            var failedClient = tmpClient;
+                            tmpClient = null;
+                            await DisposeProbeClient(failedClient);
+                        }
                     }
 
                     if (RobApiSettings.TraceCommands)
@@ -462,8 +496,35 @@
             {
                 if (tmpClient != null)
                 {
-                    await tmpClient.DisposeAsync();
-                }
+                    await DisposeProbeClient(tmpClient);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes a probe client of TryReconnect. A failure is only traced, because it must
+        /// neither stop the polling nor escape from the async void method.
+        /// </summary>
+        private async Task DisposeProbeClient(IRwsClient client)
+        {
+            try
+            {
+                await client.DisposeAsync();
+            }
+            catch (Exception ex)
+            {
+                TraceReconnectFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs only when command tracing is on, since a failure can recur every second.
+        /// </summary>
+        private void TraceReconnectFailure(Exception ex)
+        {
+            if (RobApiSettings.TraceCommands)
+            {
+                InternalLoggerHelper.AddToRobApiLog("TryReconnect: " + ex.Message);
             }
         }
 
